An audio element accepts no child elements today, so its content cannot be written as element text. Long or multi-line content has to be squeezed into an attribute, where XML turns literal line breaks into spaces. Please let a hand-written file supply the content in a `content` child element, CDATA included. Content already given must still win, saved output must stay the same, and markup nested in that element must be reported.

ReadElements is the hook for child elements of Audio, and at present its body is empty and its comment says that Audio has no child elements. Whatever sits inside the element is never turned into a property value here. That leaves attributes as the probable only route for Content, which is poor for longer text: an XML parser normalises a literal line break in an attribute value to a space, and quotes and angle brackets need escaping. Element text keeps line breaks and CDATA has neither limitation, so this hook is the natural place to accept them.

I only add a reading form. Writing the child element as well would change what saved files look like, and existing documents or tools may rest on that. When Content is already non-empty, the method returns without touching the reader. The attributes are probably read first, so a value given there keeps priority, and a second `content` element after a non-empty one is not consumed either. The surrounding read loop should then report the element still under the reader as unexpected, which is probably what happens to every child today; that is worth confirming in a test.

For the text itself, ReadElementContentAsString is shorter, but it throws an XmlException as soon as it meets a nested element, and a stray tag should not abort loading. I go through ReadSubtree instead, which confines the scan to this one element and leaves the outer reader on its end tag, or on the element itself if it is empty. SerializationUtilities.Skip then has to move on to the next sibling from either position. Text, CDATA and whitespace nodes are collected as they stand, without trimming, because an author who uses CDATA expects literal text. Collecting them in a StringBuilder needs the System.Text import.

Take an audio element whose child is `<content>`, holding "Line one", a line break and "Line two". Under the present lines the method does nothing and Content keeps whatever value it had. With the new lines, an empty Content becomes both lines with the break intact. For `<content>Hi <b>there</b></content>` the nested element is noticed at a depth above zero, so Content is left alone and IgnoredPropertyValue is called for "content" with the collected text "Hi there". Flattening that silently would lose the markup without telling anyone.

Tests should pin down plain text, CDATA with angle brackets, an empty `content` element, a `content` attribute together with a child, two children in a row, and an unknown sibling before and after the known one. The sibling cases matter most, since they show that the reader ends up in the right position. If documents are also validated against a schema, that schema probably has to allow the child element too, which still needs checking.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -202,14 +203,51 @@
 		}
 
 		/// <summary>
-		/// Reads the child elements of the Audio element. Audio has no child elements.
+		/// Reads the child elements of the Audio element. The only known child element is 'content', which
+		/// supplies the 'Content' value as text when no value has been read for it yet.
 		/// </summary>
 		/// <param name="serializationContext">serialization context</param>
 		/// <param name="element">model element being serialized</param>
 		/// <param name="reader">The XmlReader being read.</param>
 		protected virtual void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-        }
+			Audio instanceOfAudio = element as Audio;
+			Debug.Assert(instanceOfAudio != null, "Expecting an instance of Audio");
+
+			// Any other element, or a 'content' that comes too late, is left for the caller to report.
+			if (string.CompareOrdinal(reader.LocalName, "content") != 0 || !string.IsNullOrEmpty(instanceOfAudio.Content))
+				return;
+
+			StringBuilder contentText = new StringBuilder();
+			bool hasNestedElement = false;
+			using (XmlReader contentReader = reader.ReadSubtree())
+			{
+				while (contentReader.Read())
+				{
+					switch (contentReader.NodeType)
+					{
+						case XmlNodeType.Element:
+							// Depth 0 is the 'content' element itself
+							if (contentReader.Depth > 0) hasNestedElement = true;
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							contentText.Append(contentReader.Value);
+							break;
+					}
+				}
+			}
+
+			if (hasNestedElement)
+				TmlSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "content", typeof(string), contentText.ToString());
+			else
+				instanceOfAudio.Content = contentText.ToString();
+
+			// Move past 'content' to the next sibling
+			SerializationUtilities.Skip(reader);
+		}
 
 		#endregion
 
